Usage events are lost without a trace whenever the tracking page does not come up properly. If navigation throws, nothing is ever sent for the rest of the session. If some other page loads instead, such as the browser's own error page, queued events are spent on a page that has no tracker. A page without a head element raises an exception out of the load handler.

Events should be kept until a page with a working tracker is there, and the page should be tried again at widening intervals until then. The backlog must stay bounded at 1000 events, oldest discarded first.

The service treats the page load as something that happens once and always succeeds. The constructor calls Browser.Navigate, subscribes the tick handler and starts the timer, all in one try block. If Navigate throws, the catch logs the error and control leaves before timer.Start, so no tick ever runs. Track still accepts events for the rest of the session, and they go nowhere.

The second failure is quieter and probably more common. The tick only asks whether script is null, and the load handler assigns script for any document that has a head. When the machine is offline, the browser control most likely shows its own error page and still raises LoadCompleted. From then on the service believes it is ready.

What happens to an event then follows from how it is run. The event call is wrapped in a page-side try/catch, so a missing pageTracker raises an error inside the page that is swallowed there. The event has already left the queue, nothing is logged, and the next tick spends another one. A laptop that comes online a minute after the program starts therefore never reports anything in that session.

The third failure is in the load handler itself. First throws when the document has no head, and the late-bound calls around it can throw too. Nothing in the handler catches that, so the exception escapes into whatever raised the event. A tracking problem should not be able to disturb the rest of the program.

All three come down to one missing notion: whether the current page can really take events. I want the tick to ask that question and, when the answer stays no for too long, to load the page again. The timer already runs on the window's dispatcher, so it is the natural place for both the question and the retry, and no second timer is needed.

For the question I considered looking at the address of the loaded document. That would probably catch the browser's error page, but not a network login page served in place of ours, nor our own page when the tracker script fails to arrive. Looking for pageTracker._trackEvent tests exactly what every event depends on. The script element can already run code in the page, so FindTracker uses it to put a mark in the title of the head element, then reads that mark back with the existing Invoke helper. If pageTracker is undefined, the wrapper swallows the error and the mark is simply absent.

I do the check on ticks and not once in the load handler, because a page may create its tracker slightly after the load completes. Such a page works today, and a single check at load time could reject it. With the check repeated every 250 ms, it is accepted on the first tick after the tracker appears, and that same tick goes on to send an event. Once trackerFound is set, the check is not repeated until another page loads.

For the retry, one stopwatch and one wait cover every case. LoadPage restarts the stopwatch before it calls Navigate, so a navigation that throws, one that never completes and one that brings the wrong page are all waited out the same way. The wait starts at 30 seconds and doubles up to 10 minutes. Doubling also matters for slow connections: a page that needs 45 seconds is cut off on the first attempt but fits within the 60 seconds of the second. I prefer a Stopwatch to wall-clock times, since a clock change would otherwise stretch or skip a wait.

Take a start without a network, with one event tracked for category Main and action Recent Statements. Under the present lines the error page loads, script is assigned, and the next tick takes the event and runs it against a page without a tracker, so it is gone. Under the new lines each tick finds no mark and leaves the event queued. The page is loaded again on the first tick at or after 30 seconds, then 60 seconds after that, and if the network is back by then the mark appears and the event is sent.

Take also a Navigate that throws on the first call. Today the error is logged and the timer stays off. With the change the same message is logged, the timer starts regardless, and the first tick past 30 seconds calls Navigate again. A navigation that keeps throwing logs one error per attempt, which settles at one every ten minutes, so the log does not fill up.

Keeping events has a cost that the present behaviour hides. On an error page the queue is emptied into nothing, whereas now an offline session would gather events for as long as it runs. Track therefore drops the oldest event once the queue holds more than 1000: the 1001st call pushes out the first. The limit applies in the working state too, but a backlog that size takes 250 seconds to send at four a second, so ordinary use should stay far below it. Dropping the oldest keeps the most recent activity, and the check sits inside the existing lock because callers may be on other threads.

The state needs some care around reloads. LoadPage sets script to null so that ticks do not probe the page being left. The load handler clears both script and trackerFound before preparing the new document, so nothing is written into an element that belongs to an earlier page. If preparing fails, the error is logged, script stays null and the running wait leads to another load. If the look-up itself throws, script is cleared as well, so a broken page produces one log entry and not four a second.

Callers need no change. The container registers this class as the implementation of ITrackingService, and the signatures of its members stay as they are. What they can notice is that events may arrive later than before, that the page may be requested several times in a session, and that a very long backlog loses its oldest entries. One limit remains: an event whose script call throws outside the page is not something I address here, because a single event that always fails could then block the queue.

Tests should pin down the state changes more than the browser. With a page that lacks pageTracker, queued events must still be there after several ticks, and loading a page that has it must release them in order. A document without a head must not let an exception out of the load handler. A navigation that throws must be attempted again after 30 seconds, with later waits of 60, 120, 240 and 480 seconds and then 600 from there on. Tracking 1001 events with no tracker present must leave 1000, starting with the second. The timing cases probably need a seam around the stopwatch, or a manual check with the network unplugged.

@@ -1,14 +1,16 @@
 /*
  * Implements the tracking service as a window that hosts a browser control. Track queues events,
  * and a background-priority dispatcher timer sends one queued event every 250 ms as a script call
- * into the loaded page. Sending waits for the page load, which injects a script element into the
- * page head; each event is then written into that element's text. Page objects are reached through
+ * into the loaded page. The page load injects a script element into the page head, and each event
+ * is written into that element's text. Sending waits until the page is found to have the tracker;
+ * while it has not, the page is loaded again after growing waits. Page objects are reached through
  * late-bound reflection calls. Initialize shows the window and Dispose closes it.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -39,10 +41,28 @@
         private readonly LinkedList<TrackingData> tracking = new LinkedList<TrackingData>();
         private readonly ILog logger = LogManager.GetLogger(typeof(TrackingServiceView));
         /// <summary>
-        /// Stays null until the page has loaded; until then, ticks return early and events keep
-        /// queueing.
+        /// Runs a script in the loaded page; null while no page is loaded and prepared.
         /// </summary>
         private Action<string> script;
+        private object pageHead;
+        /// <summary>
+        /// Set once the loaded page is known to have the tracker; until then, ticks send nothing
+        /// and events keep queueing.
+        /// </summary>
+        private bool trackerFound;
+
+        private const string TrackerMark = "tracker-found";
+        /// <summary>
+        /// The most events held back; beyond it the oldest are discarded.
+        /// </summary>
+        private const int MaxQueued = 1000;
+        private static readonly TimeSpan longestLoadWait = TimeSpan.FromMinutes(10);
+        private readonly Uri trackingUri;
+        private readonly Stopwatch sinceNavigation = new Stopwatch();
+        /// <summary>
+        /// How long the current attempt may take to bring up the tracker; doubles on each retry.
+        /// </summary>
+        private TimeSpan loadWait = TimeSpan.FromSeconds(30);
         private bool started;
 
         public TrackingServiceView()
@@ -50,26 +70,62 @@
             InitializeComponent();
             Browser.LoadCompleted += BrowserOnLoadCompleted;
 
-            var uri = new Uri("http://" + Profile.Current.ShortName + ".analytics-host.example");
-            try
-            {
-                // If navigation throws, the error is logged and the timer is never started, so
-                // queued events are never sent.
-                Browser.Navigate(uri);
-                timer.Tick += TimerOnTick;
-
-                timer.Start();
+            trackingUri = new Uri("http://" + Profile.Current.ShortName + ".analytics-host.example");
+            LoadPage();
+            timer.Tick += TimerOnTick;
+            timer.Start();
+        }
+
+        private void LoadPage()
+        {
+            script = null;
+            // Restarted before navigating, so a navigation that throws is waited out and tried
+            // again just like one that never completes.
+            sinceNavigation.Restart();
+            try
+            {
+                Browser.Navigate(trackingUri);
             }
             catch (Exception e)
             {
-                logger.Error("Could not navigate to " + uri, e);
-            }
+                logger.Error("Could not navigate to " + trackingUri, e);
+            }
+        }
+
+        private void ReloadIfOverdue()
+        {
+            if (sinceNavigation.Elapsed < loadWait)
+                return;
+            loadWait = TimeSpan.FromTicks(Math.Min(loadWait.Ticks * 2, longestLoadWait.Ticks));
+            LoadPage();
+        }
+
+        private bool FindTracker()
+        {
+            if (script == null)
+                return false;
+            try
+            {
+                // Without a tracker the script fails inside the page and leaves no mark.
+                script("if (pageTracker._trackEvent) document.getElementsByTagName('head')[0].title = '" + TrackerMark + "';");
+                trackerFound = (Invoke(pageHead, "getAttribute", "title") as string) == TrackerMark;
+            }
+            catch (Exception e)
+            {
+                // The page is of no use; clearing script keeps later ticks from failing again.
+                logger.Error("Could not look for the tracker", e);
+                script = null;
+            }
+            return trackerFound;
         }
 
         private void TimerOnTick(object sender, EventArgs eventArgs)
         {
-            if (script == null)
+            if (trackerFound == false && FindTracker() == false)
+            {
+                ReloadIfOverdue();
                 return;
+            }
             try
             {
                 TrackingData data;
@@ -117,17 +173,33 @@
 
         private void BrowserOnLoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            // Every load brings a new document, so the tracker has to be looked for afresh.
+            script = null;
+            trackerFound = false;
+            try
+            {
+                PreparePage();
+            }
+            catch (Exception exception)
+            {
+                // script stays null, so the page is loaded again once the wait is over.
+                logger.Error("Could not prepare the tracking page", exception);
+            }
+        }
+
+        private void PreparePage()
+        {
             object doc = Browser.Document;
 
             // Late-bound calls on the page document; First throws if the page has no head element.
-            var head = ((IEnumerable)Invoke(doc, "getElementsByTagName", "head")).Cast<object>().First();
+            pageHead = ((IEnumerable)Invoke(doc, "getElementsByTagName", "head")).Cast<object>().First();
             var scriptEl = Invoke(doc, "createElement", "script");
 
-            Invoke(head, "appendChild", scriptEl);
+            Invoke(pageHead, "appendChild", scriptEl);
 
             script = s =>
             {
-                // Each call replaces the element's text with the event call wrapped in try/catch,
+                // Each call replaces the element's text with the given script wrapped in try/catch,
                 // so a page-side script error is swallowed.
                 Set(scriptEl, "text", "try \r\n{ \r\n" + s + "\r\n}\r\ncatch(err)\r\n{\r\n // ignore\r\n}");
             };
@@ -167,7 +239,7 @@
 
         public void Track(string category, string action, string label, int? value)
         {
-            // Only enqueues; the lock lets callers on other threads add events while the timer
+            // Never sends; the lock lets callers on other threads add events while the timer
             // drains the queue.
             lock (tracking)
             {
@@ -178,6 +250,9 @@
                     Label = label,
                     Value = value
                 });
+                // Without a tracker nothing drains the queue, so the oldest event makes room.
+                if (tracking.Count > MaxQueued)
+                    tracking.RemoveFirst();
             }
         }
 
